The per-test progress bar in the conversion dialog can stop short of full. The file count behind the bar includes every source that the test's parameter file marks as recorded. The conversion itself skips any source whose saved check flag is off, so a test with printer data is still counted in full when the user has turned printer output off. The count should cover exactly the sources that are actually converted for that test. Output files, error messages and the cancellation behaviour must stay as they are.

At the start of each row, ExeFileConvert reads RecordActive for the printer, storage and memory sections into bolPrinterFlag, bolStorageFlag and bolMemoryFlag. If MemoryRecBlockNum is 0 it clears the memory flag. It then sets pbvvViewData.ProBarNameMaximum to GetDataFileValue(dr.TestFolderPath, bolPrinterFlag, bolStorageFlag, bolMemoryFlag) + 1, and the trailing comment says the intent is to add up the files of the selected sources. But the per-test flags only say what the instrument recorded. Whether a source is converted also depends on the saved switches gbolPrinter, gbolStorage and gbolMemory, which were copied from the settings at the top of the method.

Every conversion branch tests both halves. The printer branches need gbolPrinter && bolPrinterFlag, the storage branches need gbolStorage && bolStorageFlag, and the memory-only branch needs gbolMemory && bolMemoryFlag plus !bolDataJoin. The count is the one place that uses the per-test half alone. So a source the user has unchecked in the settings is still counted, is never converted, and its files never advance the bar. The routines probably step ProBarNameValue once per file they process. The loop adds one more step after the three stages, and that is what the "+ 1" is for. With a disabled source counted, that final step lands below the maximum.

Here is an example. Take a test whose parameter file marks printer and storage as recorded and memory as off, with gbolPrinter false and gbolStorage true. Suppose GetDataFileValue finds 3 printer files and 2 storage files. Today the maximum is 3 + 2 + 1 = 6. Only ExeFileConvertStorage runs, probably moving the bar 2 steps, and the row ends at 3 of 6. With the fix the count is asked only for storage, so the maximum is 2 + 1 = 3 and the row ends full. If every source is enabled in the settings, both versions pass the same three booleans and give the same maximum.

I could fix this by writing gbolPrinter && bolPrinterFlag straight into the GetDataFileValue call. But then the rule "converted means enabled in settings and recorded in this test" would be written out in six places: the count, the two printer branches, the two storage branches and the memory branch. The mismatch happened because those places were written independently. So I will compute the rule once per row into three locals, bolConvPrinter, bolConvStorage and bolConvMemory, and have the count and every branch read them. They are declared at the top with the other flags, matching the method's style. They are assigned right after the MemoryRecBlockNum check, so the block-count override is already included.

The locals need no reset in the row prologue. They are assigned unconditionally on every row before anything reads them, so a value can never carry over from the previous row. A cancellation check comes between the count and the first branch, but it only returns, so nothing reads a stale value there either.

The rewritten branch conditions must keep the same truth tables. The printer join becomes bolConvPrinter && bolConvMemory && gbolDataJoinPM, which is the same expression regrouped. The printer-only fallback becomes bolConvPrinter. Storage is handled the same way with gbolDataJoinSM. The memory-only branch becomes bolConvMemory && !bolDataJoin. Every source therefore converts under exactly the same conditions as before. The output folders, files, the bolDataJoin bookkeeping and the read/write error flags passed by reference are unaffected.

Some edge cases behave as before. If a test has MemoryRecBlockNum of 0, bolMemoryFlag is false, so bolConvMemory is false whatever the setting, and memory is neither counted nor converted, as today. If both joins are on and all three sources are active, memory is still merged twice, once per join. Whether GetDataFileValue counts memory once or twice for that case is its own concern, and I am not changing it here. If the user turns off every source, the count asks for nothing. The maximum is then 1 and the single trailing increment fills it, whereas today a test with recorded data would stay at 1 of several.

Some comments need correcting. The note before the printer join says the join needs "the global switch and the per-test flag for both sources". That still holds, but it should now point at the combined flags. The assignment of the combined flags gets its own short comment saying why the count must use them. The comment about the maximum being one above the file count stays accurate. The comment saying printer and storage are active only for "1" still describes the raw per-test flags, which are unchanged.

Callers see no difference in the signature, the return value or the ref strings. ProgressBarWindow passes a live ProgressBarValView and only sees the bar fill correctly. The test helpers pass a fresh ProgressBarValView and check only the boolean and the produced files, so they behave the same.

A test should pin this down. It should turn off PRINTER_CHECK_FLAG, pick a test folder whose parameter file has printer RecordActive set to 1 and storage enabled, run ExeFileConvert, and assert that ProBarNameValue equals ProBarNameMaximum afterwards. A second case with all sources enabled should assert the same equality and confirm the produced files are unchanged. That guards the regrouped join conditions.

@@ -45,6 +45,9 @@
             bool bolPrinterFlag = false;
             bool bolStorageFlag = false;
             bool bolMemoryFlag = false;
+            bool bolConvPrinter = false;
+            bool bolConvStorage = false;
+            bool bolConvMemory = false;
             int intActiveChVal = 0;
             bool bolDataJoin = false;
 
@@ -140,6 +143,14 @@
                         bolMemoryFlag = false;
                     }
 
+                    // A source is converted only when the saved setting enables it and the
+                    // parameter file marks it active, so the file count and every branch below
+                    // use these combined flags. Counting a source that the settings switch off
+                    // would leave the name bar short of its maximum for this row.
+                    bolConvPrinter = gbolPrinter && bolPrinterFlag;
+                    bolConvStorage = gbolStorage && bolStorageFlag;
+                    bolConvMemory = gbolMemory && bolMemoryFlag;
+
                     //処理行数
                     pbvvViewData.ProBarWholeValue++;
 
@@ -147,7 +158,7 @@
                     pbvvViewData.ProBarNameValue = 0;
 
                     //ファイル数確認
-                    pbvvViewData.ProBarNameMaximum = GetDataFileValue(dr.TestFolderPath, bolPrinterFlag, bolStorageFlag, bolMemoryFlag) + 1;  //選択したデータ系統の、ファイル数と行数を加算する
+                    pbvvViewData.ProBarNameMaximum = GetDataFileValue(dr.TestFolderPath, bolConvPrinter, bolConvStorage, bolConvMemory) + 1;  //選択したデータ系統の、ファイル数と行数を加算する
 
                     // ProBarNameMaximum was set one above the file count so that the single
                     // increment after all conversions of this row can reach it.
@@ -169,11 +180,11 @@
                         Directory.CreateDirectory(Path.Combine(gstrSaveFolderPath, dr.CsvSubFolderName));
                     }
 
-                    // The joined conversion needs the global switch and the per-test flag for both
-                    // sources plus the join setting. For example, printer and memory both active
-                    // with gbolDataJoinPM false gives a printer-only conversion here and a
-                    // memory-only one further down.
-                    if (gbolPrinter && bolPrinterFlag && gbolMemory && bolMemoryFlag && gbolDataJoinPM) //プリンタとメモリがTrue~無条件で行う
+                    // The joined conversion needs the combined flag (global switch and per-test
+                    // flag) for both sources plus the join setting. For example, printer and
+                    // memory both active with gbolDataJoinPM false gives a printer-only
+                    // conversion here and a memory-only one further down.
+                    if (bolConvPrinter && bolConvMemory && gbolDataJoinPM) //プリンタとメモリがTrue~無条件で行う
                     {
                         // Reset before each routine because the count is passed by reference and
                         // would otherwise carry over from the previous source.
@@ -184,7 +195,7 @@
                         // suppresses the memory-only conversion below.
                         bolDataJoin = true;
                     }
-                    else if (gbolPrinter && bolPrinterFlag)                //プリンタがTrue、プリンタ設定で無効でない~プリンタ設定で無効のものは行わない
+                    else if (bolConvPrinter)                //プリンタがTrue、プリンタ設定で無効でない~プリンタ設定で無効のものは行わない
                     {
                         intActiveChVal = 0;
                         ExeFileConvertPrinter(cToken, pbvvViewData, dr, ref bolFileReadErr,
@@ -200,14 +211,14 @@
                     // Uses the same rule as the printer branch. If both joins are on, memory is
                     // merged twice, once with printer and once with storage, and is never written
                     // alone.
-                    if (gbolStorage && bolStorageFlag && gbolMemory && bolMemoryFlag && gbolDataJoinSM) //ストレージとメモリがTrue~無条件で行う
+                    if (bolConvStorage && bolConvMemory && gbolDataJoinSM) //ストレージとメモリがTrue~無条件で行う
                     {
                         intActiveChVal = 0;
                         ExeFileConvertStorageMemoryMerge(cToken, pbvvViewData, dr, ref bolFileReadErr,
                                                          ref bolFileWriteErr, ref intActiveChVal, Path.Combine(gstrSaveFolderPath, dr.CsvSubFolderName)); //CSV変換処理
                         bolDataJoin = true;
                     }
-                    else if (gbolStorage && bolStorageFlag)                //ストレージがTrue、ストレージ設定で無効でない~ストレージ設定で無効のものは行わない
+                    else if (bolConvStorage)                //ストレージがTrue、ストレージ設定で無効でない~ストレージ設定で無効のものは行わない
                     {
                         intActiveChVal = 0;
                         ExeFileConvertStorage(cToken, pbvvViewData, dr, ref bolFileReadErr,
@@ -220,8 +231,9 @@
                         return bolResult = true;
                     }
 
-                    // Memory-only output happens just when neither join ran for this row.
-                    if (gbolMemory && bolMemoryFlag && !bolDataJoin)
+                    // Memory-only output happens just when memory is converted for this row and
+                    // neither join ran.
+                    if (bolConvMemory && !bolDataJoin)
                     //メモリがTrue、メモリ設定で無効でない、データ結合も行なっていない~メモリ設定で無効のものは行わない
                     {
                         intActiveChVal = 0;
